When a DACTE or label fails to print, the handlers that print them send nothing back. The print call throws, the exception leaves the handler, and `successResponse` is never reached. The client that sent the request gets neither a success nor an error and cannot tell a failed print from a slow one. Every print request should end with exactly one answer. On failure that answer should be an error response that carries the failure message and shows whether the DACTE or the label failed, as launching the app already does. This covers the combined DACTE-and-label request.

Each print handler in this partial class follows the same pattern. It reads strings from the dynamic request, builds `ImpressaoDacte` or `ImpressaoEtiquetaColetaEntrega`, calls the print method, logs a success line, and calls `successResponse(tipo)`. There is no try/catch anywhere around the print calls. The header comment says so directly: a failing print skips the success response. `ProcessarRequestImprimirDacteEtiqueta` repeats it in its summary, noting that an exception from `ImprimirDacte` leaves the label unprinted and no response sent.

That is the weakness. The request dispatcher calls these handlers with the message and `request.tipo`, and the requester probably waits for a reply keyed by `tipo`. A printer that is offline, a share name that does not resolve, a serial port that cannot be opened, or a malformed base64 DACTE all end the same way. The exception propagates out of the handler and no answer of any kind goes back. Whatever the dispatcher does with an uncaught exception, it is not the structured error reply the other paths produce.

The file already shows how a failure should be reported. `RunApp` wraps `Process.Start` in a try/catch and calls `enviarRespostaErro("E_erro_iniciar_app", e.Message, tipo)`. I want the print handlers to follow that pattern: catch the exception from the print call, send an error with a code that names what failed and the exception message, and return so `successResponse` is not also sent. Each request then gets exactly one reply.

I use two codes in the style of the existing one. `E_erro_imprimir_dacte` covers any DACTE print failure, in the combined handler, in `ProcessarRequestImprimirDacte` and in the TESTE handler. `E_erro_imprimir_etiqueta` covers a label failure, whether it goes to the serial port in the combined handler or to the share in `ProcessarRequestImprimirEtiqueta`. Separate codes matter most in the combined handler. There the client needs to know whether the DACTE went out before the label failed, and the code tells it that without parsing the message.

An example. A combined request has `nomeImpressoraDacte` naming a printer that is not installed, and `ImprimirDacte` throws with some message M. Today the log shows "Impressora dacte: ..." and then nothing from this handler. The label is not printed and no reply is sent. With the change, the catch logs the failure, `enviarRespostaErro("E_erro_imprimir_dacte", M, tipo)` goes out, and the handler returns. The label is still not printed, which keeps the current abort-on-DACTE-failure order.

A second case: the DACTE prints but `ImprimirEtiquetaSerial` throws because `portaImpressora` names a port that cannot be opened. Today "Impressao da Dacte concluída" is logged and then the handler dies silently. With the change, the client receives `E_erro_imprimir_etiqueta` with the message. It can then reprint only the label instead of guessing. A client that retries the whole combined request will print the DACTE again. That is a client decision, and the distinct code is what lets it decide.

I keep the DACTE-then-label order and the early return in the combined handler. Printing the label after a DACTE failure would change what gets printed, and nobody asks for that. Continuing to the label would also leave two failures to report in one reply, which does not fit the single-code error shape. The summary comment on that handler becomes false once an error is sent, so I rewrite it to state the new outcome. The file header comment says nothing catches a print exception, so I rewrite it too.

I put only the print call inside each try, not the conversions from the dynamic request. A missing or non-string field fails in the binder. That is a malformed request, not a print failure, and labelling it `E_erro_imprimir_*` would mislead. Keeping the try narrow also keeps `successResponse` outside the catch. An exception thrown while sending the success reply will not be turned into a print error after a print that actually worked.

I also log the failure through `BelbefenLogger.Log` inside each catch, next to the existing success lines. The log then records which step failed, not just the absence of the success line. The success messages and their order stay the same. On the success path every handler still logs exactly what it logs today and still ends with `successResponse(tipo)`.

`RunApp` stays as it is. It already reports launch errors and has its own reasons for not sending a success reply, which is outside printing. The TESTE handler takes no request data, but it calls the same `ImprimirDacte`. It gets the same treatment so all DACTE printing paths behave alike. Its fixed strings are untouched.

The signatures stay as they are, so the dispatcher's calls are unaffected. The only difference a caller notices is an error reply where there used to be silence, with one of the two new codes and the print exception's message. The exception itself no longer propagates out of these handlers.

Tests should cover each handler with a print object that throws. Each should receive exactly one `enviarRespostaErro` with the right code and the exception message, and no `successResponse`. For the combined handler there are two cases. A DACTE failure gives `E_erro_imprimir_dacte` and no label print attempt. A label failure gives `E_erro_imprimir_etiqueta` after the DACTE printed. The success path should still produce exactly one `successResponse(tipo)` and no error.

@@ -2,8 +2,9 @@
  * Handlers in the App class that print a DACTE, a label, or both, and that launch the
  * ModuloSeguranca executable. Each print handler reads string fields from a dynamic request object
  * and passes them to ImpressaoDacte or ImpressaoEtiquetaColetaEntrega. It logs the result and ends
- * with successResponse(tipo). Nothing here catches a print exception, so a failing print skips the
- * success response.
+ * with successResponse(tipo). A print exception is caught around the print call, logged, and sent
+ * back through enviarRespostaErro as "E_erro_imprimir_dacte" or "E_erro_imprimir_etiqueta", so every
+ * print request gets exactly one response, success or error.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The DACTE prints before the label, so an exception from ImprimirDacte leaves the label
-        /// unprinted and no response sent.
+        /// unprinted and sends error "E_erro_imprimir_dacte". A label failure after a printed DACTE
+        /// sends error "E_erro_imprimir_etiqueta".
         /// </summary>
         private static void ProcessarRequestImprimirDacteEtiqueta(dynamic json, string tipo)
         {
@@ -52,7 +54,16 @@
 
             // Impressão da DACTE
             var impressaDacte = new ImpressaoDacte();
-            impressaDacte.ImprimirDacte(dacte, impressoraDacte);
+            try
+            {
+                impressaDacte.ImprimirDacte(dacte, impressoraDacte);
+            }
+            catch (Exception e)
+            {
+                BelbefenLogger.Log("Erro na impressao da Dacte: " + e.Message);
+                enviarRespostaErro("E_erro_imprimir_dacte", e.Message, tipo);
+                return;
+            }
             BelbefenLogger.Log("Impressao da Dacte concluída");
 
             string zplEtiqueta = json.etiquetaMontada;
@@ -62,7 +73,16 @@
             var impressaEtiqueta = new ImpressaoEtiquetaColetaEntrega();
             // The label goes to a serial port named by portaImpressora, unlike
             // ProcessarRequestImprimirEtiqueta, which prints to a share.
-            impressaEtiqueta.ImprimirEtiquetaSerial(zplEtiqueta, portaEtiqueta);
+            try
+            {
+                impressaEtiqueta.ImprimirEtiquetaSerial(zplEtiqueta, portaEtiqueta);
+            }
+            catch (Exception e)
+            {
+                BelbefenLogger.Log("Erro na impressao da etiqueta: " + e.Message);
+                enviarRespostaErro("E_erro_imprimir_etiqueta", e.Message, tipo);
+                return;
+            }
 
             BelbefenLogger.Log("Dacte e etiqueta impressas com sucesso.");
 
@@ -78,7 +98,16 @@
             string impressora = "Enviar para";
 
             var impressao = new ImpressaoDacte();
-            impressao.ImprimirDacte(dacte, impressora);
+            try
+            {
+                impressao.ImprimirDacte(dacte, impressora);
+            }
+            catch (Exception e)
+            {
+                BelbefenLogger.Log("Erro na impressao da Dacte: " + e.Message);
+                enviarRespostaErro("E_erro_imprimir_dacte", e.Message, tipo);
+                return;
+            }
 
             BelbefenLogger.Log("Dacte impressa com sucesso.");
 
@@ -92,7 +121,16 @@
             string impressora = json.nomeImpressora;
 
             var impressao = new ImpressaoDacte();
-            impressao.ImprimirDacte(dacte, impressora);
+            try
+            {
+                impressao.ImprimirDacte(dacte, impressora);
+            }
+            catch (Exception e)
+            {
+                BelbefenLogger.Log("Erro na impressao da Dacte: " + e.Message);
+                enviarRespostaErro("E_erro_imprimir_dacte", e.Message, tipo);
+                return;
+            }
 
             BelbefenLogger.Log("Dacte impressa com sucesso.");
 
@@ -107,7 +145,16 @@
             // nomeCompartilhamento names the share that the label is sent to.
             string compartilhamento = json.nomeCompartilhamento;
 
-            impressao.ImprimirEtiqueta(etiqueta, compartilhamento);
+            try
+            {
+                impressao.ImprimirEtiqueta(etiqueta, compartilhamento);
+            }
+            catch (Exception e)
+            {
+                BelbefenLogger.Log("Erro na impressao da etiqueta: " + e.Message);
+                enviarRespostaErro("E_erro_imprimir_etiqueta", e.Message, tipo);
+                return;
+            }
 
             BelbefenLogger.Log("Etiqueta impressa com sucesso.");
             successResponse(tipo);
